The recycle bin and check-disk areas only ever look at the system drive. On a machine with more fixed drives, the deleted files in D:\$Recycle.Bin or the FOUND.000 fragments left on a data drive are never listed, even though they hold the same kind of leftover data. Add an option that makes these two drive-wide areas cover every ready fixed drive as well. Leave it off by default so the existing single-drive behaviour stays the same. Removable, network and optical drives stay out of scope.

Today DeleteRecyclerTask and DeleteCheckDiskFilesTask each yield exactly one Location, and both build it on SystemDrive. The recycler uses the relative path "$Recycle.Bin" with the pattern "*". The check-disk area uses an empty relative path with "FOUND.???". SystemDrive reads the environment variable, trims trailing separators and appends one, so "C:" becomes "C:\". If the variable is unset it returns an empty string, and Locations then drops that location because its base is empty. Whatever sits on any other drive is therefore invisible to these two areas, while the class summaries say so only in passing ("of the system drive").

This is a real gap for these two areas. Windows keeps a separate $Recycle.Bin on each NTFS volume, and a disk check run on a data drive leaves its FOUND.nnn folders in that drive's root, not on C:. A user who runs the group task to clear traces would reasonably expect deleted files on D: to count too.

I want this to be an option and not a change of default. Tests and the page probably rely on the recycler having exactly one folder; the test helper that turns Locations into "folder|pattern" strings suggests that exact lists are compared. A default that depends on how many disks the test machine has would make such tests flaky. Scanning more drives also means more disk work on every read of PredefinedTargetObjects and CanBeSecurelyDeleted. So I add a public static switch on AreaTask, off by default, that the settings page or control can turn on later.

The core piece is one shared source of drive roots on AreaTask. Both drive-wide areas then iterate it the same way. DriveRoots yields SystemDrive first, unconditionally and even when it is empty. When the option is off it stops there. That is deliberate: with the option off, each area produces exactly the single Location it produces today, with the same base. Locations then keeps or drops it by the same emptiness rule, so Enabled, ReasonForNotAvailible and the scan results are unchanged.

With the option on, DriveRoots asks DriveInfo.GetDrives for the drives. It keeps only those whose DriveType is Fixed and that report IsReady. A USB stick, a network share or a DVD should not be swept for recycle bins. A fixed but not-ready volume, such as a locked encrypted one, cannot be read anyway. DriveInfo lives in System.IO, which the file already imports, so no new using is needed.

GetDrives is documented to throw IOException or UnauthorizedAccessException. An area's location list should not blow up because the drive list cannot be read, so I catch both, log them through LogClass.LogException the same way the scan already logs access errors, and fall back to an empty array. The system drive has already been yielded by then. The catch blocks contain no yield, and the try only fills a local, so the iterator compiles.

The system drive must not appear twice. SystemDrive gives "C:\" and RootDirectory.FullName gives "C:\" as well, but I compare both with trailing separators trimmed and ignoring case, so "c:\" or a variable without the backslash still match. The comparison only runs when the trimmed system key is non-empty. Otherwise, on a system without the variable, a root like "/" would trim to "" and be mistaken for the missing system drive and skipped.

The two areas become small loops. The recycler yields new Location(root, "$Recycle.Bin", "*") for each root, and the check-disk area yields new Location(root, string.Empty, "FOUND.???"). The pattern, the relative path and the way PredefinedTargetObjects sizes matches stay as they are. A matched FOUND folder is still one Directory object sized through DirectoryHelper.GetFiles. A drive whose $Recycle.Bin does not exist is skipped by the existing folder.Exists check.

As an example, take SystemDrive "C:", a fixed D:, and a removable E:, all ready. With the option off, the recycler's Locations give "C:\$Recycle.Bin|*" and the check-disk area gives "C:\|FOUND.???", since Path.Combine with an empty relative path yields the base. This is exactly what they give now. With the option on, the recycler gives "C:\$Recycle.Bin|*" and "D:\$Recycle.Bin|*", and the check-disk area gives "C:\|FOUND.???" and "D:\|FOUND.???". E: contributes nothing because it is removable.

Second example: the SystemDrive variable is unset. With the option off, the single location has an empty base, Locations is empty, and both areas are not available, as today. With the option on, the empty system root is still dropped, but the fixed drives that are ready now give locations, so the areas become enabled. That is the point of the option. It does mean that Enabled can differ between the two settings on such a system, and the group task's Enabled follows, since it is true when any child is.

Order matters for anything that lists results. The system drive always comes first, then the other fixed drives in the order GetDrives returns them. Existing results keep their position at the head, and the extra drives' entries follow.

A few comments need care. The SystemDrive comment says every SystemDrive location is dropped when the variable is missing. That stays true for the system root, but it should no longer suggest that the areas as a whole vanish, so I reword it to say other fixed drives are unaffected. The recycler's example comment and the check-disk comment about "the drive root" become "each drive root". The two class summaries and the file header mention the optional extra drives.

Because DriveRoots is an iterator and Locations is lazy, the drive list is read again on every enumeration. This matches how base folders are already reread, so a drive that becomes ready later shows up on the next read without any caching.

A test should pin down that the option is off by default and that, while it is off, the recycler's and the check-disk area's Locations are each a single entry built on SystemDrive. With the option on, the first entry must still be the system drive, no root may appear twice, and every further entry must be the root of a ready fixed drive. Because the option is static, the test must switch it back off afterwards so it does not leak into other tests.

@@ -5,6 +5,8 @@
  * left, and scans the folders that exist for matching entries and their sizes.
  * DeleteWindowsAndAppFilesTask gathers eight area singletons as its children and is enabled when
  * any child is. Every singleton is created on the first read of its Instance.
+ * The recycle bin and disk check areas look at the system drive, and, when the option to include
+ * all fixed drives is set, at every other ready fixed drive as well.
  */
 namespace QUALERIO.Function.Task
 {
@@ -111,9 +113,62 @@
                 // An unset variable gives null, and IsNullOrEmpty covers that case.
                 string drive = Environment.GetEnvironmentVariable("SystemDrive");
                 // "C:" and "C:\" both become "C:\" because trailing separators are trimmed before
-                // one is appended. With no variable the result is empty, and every SystemDrive
-                // location is dropped.
+                // one is appended. With no variable the result is empty, and every location based
+                // on it is dropped; other fixed drives listed by DriveRoots are not affected.
                 return string.IsNullOrEmpty(drive) ? string.Empty : drive.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            }
+        }
+
+        /// <summary>
+        /// Whether the drive-wide areas, the recycle bin and the disk check fragments, also look
+        /// at every other fixed drive that is ready. Off by default, so they keep to the system
+        /// drive alone.
+        /// </summary>
+        public static bool IncludeAllFixedDrives { get; set; }
+
+        /// <summary>
+        /// The roots a drive-wide area searches: the system drive first, then, with
+        /// IncludeAllFixedDrives set, each other ready fixed drive in the order the system lists them.
+        /// </summary>
+        internal static IEnumerable<string> DriveRoots
+        {
+            get
+            {
+                string systemDrive = SystemDrive;
+                // The system drive comes first even when it is empty, so with the option off an
+                // area sees exactly the one location it always had, and Locations drops it as
+                // before where the variable is unset.
+                yield return systemDrive;
+                if (!IncludeAllFixedDrives) yield break;
+
+                DriveInfo[] drives;
+                try
+                {
+                    drives = DriveInfo.GetDrives();
+                }
+                catch (IOException ex)
+                {
+                    LogClass.LogException(ex);
+                    drives = new DriveInfo[0];
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogClass.LogException(ex);
+                    drives = new DriveInfo[0];
+                }
+
+                string systemKey = systemDrive.TrimEnd('\\', '/');
+                foreach (DriveInfo drive in drives)
+                {
+                    // Removable, network and optical drives are left out; so is a fixed drive
+                    // that is not ready, such as a locked volume, since it can't be read.
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+                    string root = drive.RootDirectory.FullName;
+                    // The system drive was already listed; comparing without trailing separators
+                    // and ignoring case matches "C:\" against "c:\" too.
+                    if (systemKey.Length > 0 && string.Equals(root.TrimEnd('\\', '/'), systemKey, StringComparison.OrdinalIgnoreCase)) continue;
+                    yield return root;
+                }
             }
         }
 
@@ -245,7 +300,10 @@
         }
     }
 
-    /// <summary>The recycle bin of the system drive.</summary>
+    /// <summary>
+    /// The recycle bin of the system drive and, with IncludeAllFixedDrives set, the recycle bins
+    /// of the other ready fixed drives.
+    /// </summary>
     public class DeleteRecyclerTask : AreaTask
     {
         private static DeleteRecyclerTask _instance;
@@ -257,8 +315,15 @@
 
         internal override IEnumerable<Location> AllLocations
         {
-            // With SystemDrive "C:\" this looks at every entry of "C:\$Recycle.Bin".
-            get { yield return new Location(SystemDrive, "$Recycle.Bin", "*"); }
+            get
+            {
+                // With SystemDrive "C:\" this looks at every entry of "C:\$Recycle.Bin"; with
+                // IncludeAllFixedDrives set, a fixed drive "D:\" adds "D:\$Recycle.Bin".
+                foreach (string root in DriveRoots)
+                {
+                    yield return new Location(root, "$Recycle.Bin", "*");
+                }
+            }
         }
     }
 
@@ -308,7 +373,10 @@
         }
     }
 
-    /// <summary>The file fragments the disk check saves in FOUND.nnn folders of the system drive.</summary>
+    /// <summary>
+    /// The file fragments the disk check saves in FOUND.nnn folders of the system drive and, with
+    /// IncludeAllFixedDrives set, of the other ready fixed drives.
+    /// </summary>
     public class DeleteCheckDiskFilesTask : AreaTask
     {
         private static DeleteCheckDiskFilesTask _instance;
@@ -320,9 +388,15 @@
 
         internal override IEnumerable<Location> AllLocations
         {
-            // Each "?" matches exactly one character, so names like FOUND.000 are found in the
-            // drive root. Each match is a folder, sized by its files.
-            get { yield return new Location(SystemDrive, string.Empty, "FOUND.???"); }
+            get
+            {
+                // Each "?" matches exactly one character, so names like FOUND.000 are found in
+                // each drive root. Each match is a folder, sized by its files.
+                foreach (string root in DriveRoots)
+                {
+                    yield return new Location(root, string.Empty, "FOUND.???");
+                }
+            }
         }
     }
 
